When one of these thumbnail tests fails, the failure only says that a condition was false. A timed-out wait on thumbnails gives the bare "Assert.True() Failure" without saying which items were still on the placeholder, how many images the list held, or which wait it was. A colour check gives no sign of the colour actually found. Every asserted wait, and every check on a thumbnail's colour, should say in its failure text what it expected and what the view or image held at that moment. The checks themselves must stay as strict as they are now.

Each test here adds photos, then waits on the thumbnail thread through `Helpers.PumpUntil`, which returns whether its condition held within the time given. The result goes straight into `Assert.True` or `Assert.False` with no message. So a failing wait reports only that the value was false. The interesting state is gone by the time anyone reads the output: which items reached an index above 0, and how far the image list grew.

The colour checks have the same gap. `Assert.True(ThumbnailCentre(view.Items[0]).R > 200)` fails without showing the pixel it read. A centre that came back dark red and one that came back transparent call for very different fixes, yet both read the same in the output. The same holds for the `GetPixel(47, 47).R > 200` check in the `GetThumbnail` test.

This is purely about the text these tests produce, so the goal is messages and not new behaviour. Every assertion keeps its condition. Where an assertion form has no message overload in xUnit, I restate the same condition in a form that has one.

The state worth reporting on a failed wait is the same in every test: each item's text and image index, plus the image list's count. That makes a shared helper better than spelling it out inline ten times. I add a private static `Describe(ThumbnailView target)` next to `AllThumbnailed`. It joins `item.Text + " = " + item.ImageIndex` over the items with ", ", wraps the result in brackets, and appends the count from `target.LargeImageList.Images.Count`. It takes the view as a parameter, not the `view` field, because the dialog test waits on its own `queued` view.

An example shows what changes. Suppose the first test's 20-second wait times out after only the red photo was built. Today the output is just that `Assert.True` failed. Afterwards it reads "Not every item was thumbnailed within 20 s: [red.jpg = 1, green.jpg = 0, Blue sky = 0] with 2 image(s) in the list". That points straight at the thread stalling after its first item, not at it never starting.

Timing matters for that message. It is built as the second argument of `Assert.True`, and C# evaluates arguments left to right. So `Describe` runs after `PumpUntil` has returned and shows the state at the end of the wait, not at its start. It also runs when the wait succeeds. That costs one pass over a handful of items and is not worth a lazier construction.

In the first test, the check right after adding is `Assert.All(..., item => Assert.Equal(0, item.ImageIndex))`. `Assert.All` names the failing position, but not which photo or caption sat there. I keep `Assert.All` and make its inner check `Assert.True(item.ImageIndex == 0, ...)`, with a message naming `item.Text` and the index it already had. The condition is identical. For the three colour checks I read each centre once into a local (`redCentre`, `greenCentre`, `blueCentre`) and put the `Color` into the message. `Color.ToString` prints its A, R, G and B values. If the green thumbnail's centre were 0, 128, 0, the message would show the 128 that fails the `G > 200` bound. The comment about Lime versus `Color.Green` stays true as it stands.

The Clear test waits twice, once before `Clear` and once for the item added after it. Both waits read identically today, so the line number is the only clue to which one failed. Each now says which phase it belongs to and appends `Describe(view)`. After `Clear`, `Describe` lists the single "Second" item and the count, which also shows at a glance whether the placeholder-only list really started over at one image. `Assert.Single` and the two `Assert.Equal` checks on the index already report expected and actual values, so they stay as they are.

The pause test has four checks. The `Assert.False` that nothing was built in 500 ms names the item that slipped through. `Assert.True(view.IsLoading)` says it was false while paused, and lists the items. The wait after `ResumeThumbnailing` says it timed out after resuming. The `!view.IsLoading` wait says IsLoading was still true 5 s after every item had its thumbnail. That message is accurate only because it follows the `AllThumbnailed` assertion, which must already have passed to get there.

The dialog test is where a plain false is least helpful, because a lot happens between its checks. The reflection check on `thumbThread` gets a message saying the thread is not a background thread, so an undisposed view would keep the process alive. The wait that expects no thumbnail before the view has a window reports `Describe(queued)`. `Assert.Contains(collection, predicate)` has no message overload. It passes when at least one item matches, which is exactly `Assert.True(queued.Items.Cast<ListViewItem>().Any(item => item.ImageIndex == 0), ...)`, so I use that form with a message saying every item was thumbnailed while the dialog was closed. The preceding comment about at least one item staying on the placeholder still describes it. The final wait after `dialog.Show()` names that phase. All four photos in that test share the name "queued.jpg", so `Describe` prints four "queued.jpg" entries. Their order still matches the item order, and the indices tell them apart.

In the `GetThumbnail` test, only the centre-pixel check is a bare `Assert.True`. I read `thumb.GetPixel(47, 47)` into `centre` and put it in the message. The `Assert.Equal` checks on sizes, the border corner and alpha already print expected and actual, so they keep their form. I leave the Escape test alone for the same reason: its two `Assert.Equal(…, pressed)` checks already show the count.

I considered a single helper that both waits and asserts, taking a description string. It would shorten the call sites, but it would hide `Helpers.PumpUntil` behind another name. The header comment describes that call, and the one deliberate non-asserted `PumpUntil(() => false, 1000)` in the dialog test reads more clearly next to visible `Assert.True(Helpers.PumpUntil(...))` calls. Messages inline, with `Describe` for the shared part, change the least about how the tests read.

The header comment promises how a wait reports its result, so it gains a sentence: every asserted wait carries a message listing each item's text and image index. Test names and setup stay as they are, and no assertion is dropped or made weaker. Each restated form checks the same condition as before: the `Assert.All` inner check and the `Contains`-to-`Any` change.

What these tests should still pin down is unchanged. Thumbnails are appended in the order added. `Clear` resets the list to the placeholder. Pausing holds the queue. A view without a window waits and resumes. The failure text now explains itself wherever one of those breaks.

@@ -4,7 +4,9 @@
  * so every test gets its own folder, form and view, and Dispose closes them afterwards. Tests add
  * photos made by Helpers and then wait with Helpers.PumpUntil, which reports whether its condition
  * held within the time given. An ImageIndex of 0 means the placeholder and any higher index means
- * a built thumbnail.
+ * a built thumbnail. Every asserted wait carries a message listing each item's text and image
+ * index and the size of the image list, so a timeout shows which items were still on the
+ * placeholder rather than only that the condition was false.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,16 @@
         }
 
         /// <summary>
+        /// Lists every item as its text and image index, followed by the number of images in the
+        /// list, for the message of an assertion that waited on thumbnails.
+        /// </summary>
+        private static string Describe(ThumbnailView target)
+        {
+            string items = string.Join(", ", target.Items.Cast<ListViewItem>().Select(item => item.Text + " = " + item.ImageIndex));
+            return "[" + items + "] with " + target.LargeImageList.Images.Count + " image(s) in the list";
+        }
+
+        /// <summary>
         /// Samples the centre pixel because it lies inside the drawn photo whatever border
         /// surrounds it.
         /// </summary>
@@ -68,9 +80,9 @@
             view.AddItem(blue, "Blue sky");
             // Right after adding, every item is still on the placeholder, so no thumbnail was
             // built during the add calls.
-            Assert.All(view.Items.Cast<ListViewItem>(), item => Assert.Equal(0, item.ImageIndex));
-
-            Assert.True(Helpers.PumpUntil(AllThumbnailed, 20000));
+            Assert.All(view.Items.Cast<ListViewItem>(), item => Assert.True(item.ImageIndex == 0, item.Text + " already had image index " + item.ImageIndex + " right after it was added"));
+
+            Assert.True(Helpers.PumpUntil(AllThumbnailed, 20000), "Not every item was thumbnailed within 20 s: " + Describe(view));
             // Items added without a caption show their file name, and AddItem's caption replaces
             // it; Tag keeps the full path, and the indices 1, 2, 3 show the thumbnails were
             // appended in the order added.
@@ -79,9 +91,12 @@
             Assert.Equal(new[] { 1, 2, 3 }, view.Items.Cast<ListViewItem>().Select(item => item.ImageIndex));
             // Lime is used because Color.Green has only 128 in its green channel, which would fail
             // the test against 200.
-            Assert.True(ThumbnailCentre(view.Items[0]).R > 200);
-            Assert.True(ThumbnailCentre(view.Items[1]).G > 200);
-            Assert.True(ThumbnailCentre(view.Items[2]).B > 200);
+            Color redCentre = ThumbnailCentre(view.Items[0]);
+            Color greenCentre = ThumbnailCentre(view.Items[1]);
+            Color blueCentre = ThumbnailCentre(view.Items[2]);
+            Assert.True(redCentre.R > 200, "The red photo's thumbnail centre is " + redCentre);
+            Assert.True(greenCentre.G > 200, "The green photo's thumbnail centre is " + greenCentre);
+            Assert.True(blueCentre.B > 200, "The blue photo's thumbnail centre is " + blueCentre);
         }
 
         [Fact]
@@ -89,7 +104,7 @@
         {
             string first = Helpers.MakePhoto(folder, "first.jpg", 120, 90, Color.Red);
             view.AddItems(new[] { first, first });
-            Assert.True(Helpers.PumpUntil(AllThumbnailed, 20000));
+            Assert.True(Helpers.PumpUntil(AllThumbnailed, 20000), "The items added before Clear were not thumbnailed within 20 s: " + Describe(view));
 
             view.Clear();
             Assert.Empty(view.Items);
@@ -99,7 +114,7 @@
             // at 0 and its thumbnail becomes index 1.
             Assert.Equal(0, view.Items[0].ImageIndex);
             Assert.Single(view.LargeImageList.Images);
-            Assert.True(Helpers.PumpUntil(AllThumbnailed, 20000));
+            Assert.True(Helpers.PumpUntil(AllThumbnailed, 20000), "The item added after Clear was not thumbnailed within 20 s: " + Describe(view));
             Assert.Equal(1, view.Items[0].ImageIndex);
         }
 
@@ -112,14 +127,14 @@
 
             // A false result means no item got a thumbnail in 500 ms while paused, and IsLoading
             // stays true with items still waiting.
-            Assert.False(Helpers.PumpUntil(() => view.Items.Cast<ListViewItem>().Any(item => item.ImageIndex > 0), 500));
-            Assert.True(view.IsLoading);
+            Assert.False(Helpers.PumpUntil(() => view.Items.Cast<ListViewItem>().Any(item => item.ImageIndex > 0), 500), "An item was thumbnailed while paused: " + Describe(view));
+            Assert.True(view.IsLoading, "IsLoading was false while paused: " + Describe(view));
 
             view.ResumeThumbnailing();
-            Assert.True(Helpers.PumpUntil(AllThumbnailed, 20000));
+            Assert.True(Helpers.PumpUntil(AllThumbnailed, 20000), "Not every item was thumbnailed within 20 s of resuming: " + Describe(view));
             // IsLoading is polled with its own timeout rather than asserted as soon as the
             // thumbnails are in.
-            Assert.True(Helpers.PumpUntil(() => !view.IsLoading, 5000));
+            Assert.True(Helpers.PumpUntil(() => !view.IsLoading, 5000), "IsLoading was still true 5 s after every item had its thumbnail: " + Describe(view));
         }
 
         [Fact]
@@ -134,11 +149,12 @@
             {
                 dialog.Controls.Add(queued);
                 // Its thread does not keep the process alive when a view is never disposed.
-                Assert.True(((System.Threading.Thread)typeof(ThumbnailView).GetField("thumbThread", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(queued)).IsBackground);
+                Assert.True(((System.Threading.Thread)typeof(ThumbnailView).GetField("thumbThread", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(queued)).IsBackground,
+                    "The thumbnail thread is not a background thread, so an undisposed view would keep the process alive");
                 // Items added before the view has a window get no thumbnail from the other thread.
                 queued.AddItems(Enumerable.Repeat(photo, 4).ToArray());
                 // A count above 1 would mean a real thumbnail besides the placeholder.
-                Assert.False(Helpers.PumpUntil(() => queued.LargeImageList.Images.Count > 1, 500));
+                Assert.False(Helpers.PumpUntil(() => queued.LargeImageList.Images.Count > 1, 500), "A thumbnail was built before the view had a window: " + Describe(queued));
 
                 // Closing the dialog while the second thumbnail is built must not end the process.
                 timer.Interval = 20;
@@ -155,13 +171,14 @@
                 // item must still be on the placeholder, showing the queue did not run to the end
                 // while the dialog was closed.
                 Helpers.PumpUntil(() => false, 1000);
-                Assert.Contains(queued.Items.Cast<ListViewItem>(), item => item.ImageIndex == 0);
+                Assert.True(queued.Items.Cast<ListViewItem>().Any(item => item.ImageIndex == 0), "Every item was thumbnailed while the dialog was closed: " + Describe(queued));
 
                 timer.Stop();
                 // Showing the dialog again gives the view a window back, so the remaining items
                 // get their thumbnails.
                 dialog.Show();
-                Assert.True(Helpers.PumpUntil(() => queued.Items.Cast<ListViewItem>().All(item => item.ImageIndex > 0), 20000));
+                Assert.True(Helpers.PumpUntil(() => queued.Items.Cast<ListViewItem>().All(item => item.ImageIndex > 0), 20000),
+                    "Not every item was thumbnailed within 20 s of showing the dialog again: " + Describe(queued));
             }
         }
 
@@ -197,7 +214,8 @@
                 Assert.Equal(Color.Blue.ToArgb(), thumb.GetPixel(0, 0).ToArgb());
                 // 400x300 is drawn at 95x71, from y = 12: the rows above it stay empty.
                 Assert.Equal(0, thumb.GetPixel(47, 6).A);
-                Assert.True(thumb.GetPixel(47, 47).R > 200);
+                Color centre = thumb.GetPixel(47, 47);
+                Assert.True(centre.R > 200, "The centre of the wide photo's thumbnail is " + centre);
             }
             // At 60x40 the photo already fits within 95x95, so it comes back at its own size, with
             // no enlarging and no border.
